Paged listings from `GetWPag` always come back in `Id` order, so someone reading the lines of an `Fk_alb_compra_previo` cannot get them by line number. Let callers ask for pages sorted by `Num_linea` (within each `Fk_alb_compra_previo`), `Fk_articulo`, `Cajas` or `NumPalets`, ascending. Refuse any other column with a clear error. Existing calls must keep their `Id` order, and pages must stay stable.

`GetWPag` hard-codes its ordering: the filtered query goes through `OrderBy("it.Id")` and then `Skip` and `Take`. The signature takes a page number, a search term and an extra condition, so a caller has no way to influence the order. Sorting on the receiving side does not help either, because a page has already been cut by `Id` before it arrives, and reordering one page says nothing about the rows on the others. The sort has to happen in the query, ahead of `Skip`.

I keep the three-argument override exactly as callers know it and have it delegate to a four-argument overload with a null `orden`. A null or blank `orden` leaves the key at `it.Id`, so the query is the same as today. The program's unit of work holds this repository by its concrete type, so the overload can be reached from there; code that only holds the base type would probably need a cast, which I accept rather than touch the base class.

`sqlAnd` is already taken as a piece of query text, and I could treat the order the same way. I prefer a short list of column names. A mistyped name then fails with an `ArgumentException` that says which column was refused, instead of an Entity SQL parsing error, and the method decides how each sort is completed. That matters for `Num_linea`: line numbers probably restart in every parent, so sorting by that column alone would interleave line 1 of every `Fk_alb_compra_previo`. That case therefore sorts by the parent first. The names are matched exactly, including case.

Paging needs a total order. Many rows can share the same `Cajas` value, and with only that key the database may place tied rows differently from one page request to the next, repeating some and losing others. Every ordering therefore ends in `it.Id`, and the comment about the fixed `Id` ordering has to be reworded to say so. The number of pages does not depend on the order, so nothing about counting has to change. The refusal is thrown inside the existing `try`, whose handler should simply pass it on; that is worth confirming in a test.

Take one parent with lines 1, 2 and 3 whose `Id` values happen to sort as 2, 3, 1. Page 0 gives 2, 3, 1 today, and still does through the three-argument call. With `orden` set to "Num_linea" the key becomes `it.Fk_alb_compra_previo, it.Num_linea, it.Id` and the page gives 1, 2, 3. With "Cajas" the key is `it.Cajas, it.Id`, and "Color" throws. Tests should pin those cases, a blank `orden` matching the old call, two parents whose line numbers overlap, and a run of equal `Cajas` values crossing a page boundary with every row appearing once.

@@ -129,6 +129,16 @@
         /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
+            return GetWPag(nPag, sqlWhere, sqlAnd, null);
+        }
+
+        /// <summary>
+        /// Zero-based pages sorted ascending by the column named in orden: Num_linea, Fk_articulo,
+        /// Cajas or NumPalets. Num_linea sorts within each Fk_alb_compra_previo. A blank orden
+        /// sorts by Id, and any other value throws an ArgumentException.
+        /// </summary>
+        public ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd, string orden)
+        {
             string sqlWith = "";
             List<ObjectParameter> parametros = new List<ObjectParameter>();
             try
@@ -159,9 +169,27 @@
                         sqlWith = "1=1";
                 }
 
-                // The fixed Id ordering keeps consecutive pages from overlapping or skipping rows
-                // while the data is unchanged.
-                var query = db.Alb_compra_previo_lineas.Where(sqlWith, parametros.ToArray()).OrderBy("it.Id")
+                // Every ordering ends in Id, so rows with equal values keep a fixed place and
+                // consecutive pages do not overlap or skip rows while the data is unchanged.
+                string sqlOrden = "it.Id";
+                if (!string.IsNullOrWhiteSpace(orden))
+                {
+                    switch (orden)
+                    {
+                        case "Num_linea":
+                            sqlOrden = "it.Fk_alb_compra_previo, it.Num_linea, it.Id";
+                            break;
+                        case "Fk_articulo":
+                        case "Cajas":
+                        case "NumPalets":
+                            sqlOrden = "it." + orden + ", it.Id";
+                            break;
+                        default:
+                            throw new ArgumentException("No se puede ordenar por " + orden, "orden");
+                    }
+                }
+
+                var query = db.Alb_compra_previo_lineas.Where(sqlWith, parametros.ToArray()).OrderBy(sqlOrden)
                     .Skip(VariablesGlobales.TAMAÑO_PAG * nPag).Take(VariablesGlobales.TAMAÑO_PAG);
 
                 ObjGlobal obj = new ObjGlobal();
